Picking the character skeleton from an imported hierarchy is too naive today. Only the root's direct children are inspected, so a rig nested one or two levels down (for example under a grouping node) is never found and the import fails. The first child with any valid mapping also wins, even when a later child maps far more bones. The search should look deeper, prefer the shallowest level that has a match, and within that level take the most complete mapping. Stripping unrelated entities must then also work when the chosen skeleton is nested.

FindBestCharacterView walks the root's direct children in order. For each child it asks every representation in boneMaps for a view and keeps the one that is valid, has its required bones mapped, and maps the most bones. At the top of each iteration it breaks as soon as bestView is non-null. So the first child that yields any qualifying view decides the result, and later children are never compared against it. The comment inside the loop says as much. Nothing below the direct children is ever considered.

Those two limits cause two different failures. First, take a root with children A and B, where A's best view is valid with 25 bones mapped and B's is valid with 40. Today the loop finishes A, sees bestView set when it reaches B, breaks, and returns A's 25-bone view. A second, more complete skeleton, or a stray partial one from an accessory, is judged only by position.

Second, take root → Group → Armature, where the representations probably only recognise the skeleton when handed Armature itself. Today Group is the only candidate, it yields nothing, and the method returns null. The caller calls GetHierarchy on that result before Characterize gets a chance to report "No valid character was found", so a merely nested rig ends the import badly.

I want a breadth-first search. Level 1 is the root's direct children, level 2 their children, and so on. All entities on a level are evaluated with all representations. If any of them yields a qualifying view, the best one on that level is returned and deeper levels are never touched. Otherwise the next level is built from the children of the current one.

This keeps the useful property of the current code, that a skeleton close to the root wins over anything nested. It also removes the arbitrary "first child wins" rule within a level. With the two examples above, the new code returns B's 40-bone view for the first root and Armature's view for the second, found at depth 2.

I considered a full depth-first search over every descendant that simply takes the global maximum. I'm not taking it. A skeleton's own bones are descendants of the skeleton entity, so every bone would be handed to every representation. That is wasteful, and a representation that is lenient about where the hips sit might produce a partial view deep inside a rig. Stopping at the first level with a match avoids both problems.

I also cap the search with a private MaxSearchDepth of 4, counting the direct children as level 1. Imported files normally nest the armature only a couple of levels down, and the cap keeps a large scene from being walked in full when nothing matches. The loop also ends early when a level is empty, so a root without children still returns null immediately. The closing comment now says null means no qualifying view within MaxSearchDepth levels.

The per-level comparison moves into a private FindBestViewInLevel that takes the level's entities, boneMaps and the depth for logging. Its body is essentially the old inner loop. The strict less-than remains, so on a tie the earlier candidate wins, first in child order and then in boneMaps order. For views mapping 25, 30 and 30 bones on one level, the first 30-bone view is still returned. I update that comment to mention both orders. The debug message now carries the depth, since "inspecting child entity" is no longer accurate for grandchildren. boneMaps is enumerated once per entity, as it already was once per child, so a lazily built sequence behaves no differently than today.

Once the skeleton can be nested, RemoveUnrelatedEntities has to follow. The caller passes boneMap.GetHierarchy(), which is probably the entity that was handed to GetNewView. Today the method only looks at root's direct children: it keeps the target and any child whose first MeshComponent is skinned with a root bone at or under target, and detaches everything else. If target is a grandchild, its parent Group is a direct child of root and is not target. Group is then kept only if the first mesh found beneath it happens to be bound to the skeleton. If Group's first mesh is an unskinned prop, Group is detached, and the chosen skeleton goes with it.

So the method gains a third reason to keep a child: the child contains target. In that case it also recurses into that child with the same target, so unrelated siblings along the whole path from root down to the skeleton are stripped too. Entities below target are never visited, because recursion only happens into strict ancestors of target and the target itself is skipped.

The ancestry check goes into a small IsAncestorOf helper. It asks whether target.transform IsChildOf the child's transform, the same call IsRelated already makes on the mesh's rootBone with target.transform. rootBone and transform are probably the same transform type, which still has to be checked, but the existing usage strongly suggests it. The equality case is handled before the helper is reached, so it does not matter whether IsChildOf counts an entity as its own child.

The i-- after detaching stays. Recursion only detaches entities inside the ancestor, never the ancestor itself, so root's indexing is unaffected when the loop continues. The order of checks is target, then ancestor, then IsRelated. That means an ancestor is never judged by its first mesh, which sidesteps the first-mesh-only limitation of IsRelated exactly where it would be most harmful.

For the common case where the skeleton is a direct child, nothing changes in RemoveUnrelatedEntities: no sibling can be an ancestor of target, so every sibling goes through the old IsRelated test. FindBestCharacterView does change there, deliberately, by comparing all direct children instead of stopping at the first qualifying one. Its signature is untouched, so the caller compiles and still gets a view or null. Characterize needs no change; its comments and messages stay true. The file header described a direct-children search and sibling stripping, so I rewrite those sentences to describe the level-by-level search and stripping along the path.

Tests should pin down several things. A later direct child with more mapped bones beats an earlier one. A tie keeps the earlier child. A skeleton at depth 2 is found when depth 1 has no qualifying view. A qualifying view at depth 1 wins over a richer one at depth 2. Nothing beyond depth 4 is found. For RemoveUnrelatedEntities, with root → Group → {Armature, Prop}, Group stays attached, Prop is detached, and Armature's children are untouched. A direct-child target should still produce exactly the old result.

@@ -1,8 +1,9 @@
 /*
  * Picks a humanoid bone mapping for an imported hierarchy and turns it into a characterized,
- * T-posed rig. FindBestCharacterView asks every supplied representation for a view of the root's
- * direct children and keeps the best valid one. RemoveUnrelatedEntities detaches sibling entities
- * whose skinned meshes are not bound under the chosen skeleton. Characterize applies the chosen
+ * T-posed rig. FindBestCharacterView searches the hierarchy below the root level by level, asks
+ * every supplied representation for a view of each entity, and keeps the best valid one of the
+ * shallowest level that has any. RemoveUnrelatedEntities detaches entities beside the path to the
+ * chosen skeleton whose skinned meshes are not bound under it. Characterize applies the chosen
  * view to a HumanoidComponent and, if the stored pose is not a T-pose, tries two A-pose
  * corrections and keeps the better one. The methods are static and share only the logger.
  */
@@ -19,24 +20,55 @@
         private static readonly ILogger _logger = Entities.Abstractions.Helper.Logger.GetLogger()
                     .ForContext(typeof(CharacterRepresentationUtils));
 
+        // How many levels below root are searched for a skeleton before giving up; level 1 is
+        // the root's direct children.
+        private const int MaxSearchDepth = 4;
+
         public static ICharacterView FindBestCharacterView(Entity rootEntity, 
                     IEnumerable<ICharacterRepresentation> boneMaps)
         {
+            // The hierarchy is searched level by level, starting with the root's direct children.
+            // The first level that yields any valid view decides the result, so a skeleton close
+            // to the root is preferred over one nested deeper; within that level every entity and
+            // every representation in boneMaps is compared.
+            List<Entity> currentLevel = new List<Entity>();
+            for (int i = 0; i < rootEntity.childCount; i++)
+            {
+                currentLevel.Add(rootEntity.GetChild(i));
+            }
+
+            for (int depth = 1; depth <= MaxSearchDepth && currentLevel.Count > 0; depth++)
+            {
+                ICharacterView bestView = FindBestViewInLevel(currentLevel, boneMaps, depth);
+                if (bestView != null)
+                {
+                    return bestView;
+                }
+
+                List<Entity> nextLevel = new List<Entity>();
+                foreach (Entity entity in currentLevel)
+                {
+                    for (int i = 0; i < entity.childCount; i++)
+                    {
+                        nextLevel.Add(entity.GetChild(i));
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+            // Null when root has no children or when no entity within MaxSearchDepth levels has a
+            // valid view with all required bones mapped.
+            return null;
+        }
+
+        private static ICharacterView FindBestViewInLevel(List<Entity> entities,
+                    IEnumerable<ICharacterRepresentation> boneMaps, int depth)
+        {
             ICharacterView bestView = null;
             int bestNumberOfBonesMapped = 0;
-            for (int i = 0; i < rootEntity.childCount; i++)
-            {
-                // Once any child has produced a valid view the search stops, so the first
-                // qualifying child wins even if a later child would map more bones; within that
-                // child every representation in boneMaps is tried.
-                if (bestView != null)
-                {
-                    break;
-                }
-
-                Entity childEntity = rootEntity.GetChild(i);
-                _logger.Debug("[ImportCustomCharacter] inspecting child entity {entity}",
-                    childEntity);
+            foreach (Entity childEntity in entities)
+            {
+                _logger.Debug("[ImportCustomCharacter] inspecting entity {entity} at depth {depth}",
+                    childEntity, depth);
 
                 foreach (ICharacterRepresentation boneMap in boneMaps)
                 {
@@ -46,8 +78,9 @@
                     {
                         int numberOfBonesMapped =
                             characterView.GetNumberOfBonesMapped();
-                        // The strict less-than keeps the earlier representation on a tie; e.g.
-                        // views mapping 25, 30 and 30 bones yield the first 30-bone view.
+                        // The strict less-than keeps the earlier candidate on a tie, first in child
+                        // order and then in boneMaps order; e.g. views mapping 25, 30 and 30 bones
+                        // yield the first 30-bone view.
                         if (bestView == null || bestNumberOfBonesMapped < numberOfBonesMapped)
                         {
                             _logger.Debug("[ImportCustomCharacter] found new best view {view}",
@@ -58,21 +91,31 @@
                     }
                 }
             }
-            // Null when root has no children or when no view is valid with all required bones
-            // mapped.
             return bestView;
         }
 
         /// <summary>
-        /// Only direct children of root are examined; target itself is kept, as is any child whose
-        /// skinned mesh is rooted at or under target.
+        /// Keeps target and the entities on the path from root down to it. At every level of that
+        /// path a child is kept if it is target, contains target, or has a skinned mesh rooted at
+        /// or under target; every other child is detached. Entities below target are not touched.
         /// </summary>
         public static void RemoveUnrelatedEntities(Entity root, Entity target)
         {
             for (int i = 0; i < root.childCount; i++)
             {
                 Entity child = root.GetChild(i);
-                if (child == target || IsRelated(target, child))
+                if (child == target)
+                {
+                    continue;
+                }
+                if (IsAncestorOf(child, target))
+                {
+                    // target sits deeper inside this child, so the child stays attached and its
+                    // own unrelated children are stripped in turn.
+                    RemoveUnrelatedEntities(child, target);
+                    continue;
+                }
+                if (IsRelated(target, child))
                 {
                     continue;
                 }
@@ -82,6 +125,11 @@
                 // and the decrement makes the loop examine it.
                 i--;
             }
+        }
+
+        private static bool IsAncestorOf(Entity ancestor, Entity entity)
+        {
+            return entity.transform.IsChildOf(ancestor.transform);
         }
 
         private static bool IsRelated(Entity target, Entity child)
